Project file downloads always send an item's content exactly as stored. For large items that compress well, such as text or uncompressed drawings, clients on slow links wait for bytes that need not be sent, and they have no way to ask for less.

Let a caller ask for the content in gzip form when it downloads a project item, whether directly, as a chunked transfer, or as a stream. It must be strictly opt-in: requests that do not ask must get the same bytes as today. Finalizing a chunked download should work as before.

The three operations that hand out content all pass it on untouched. DownloadFile returns projectItem.ProjectItemContent.Blob, DownloadProjectFileStart builds a DownloadChunkTransfer from that same Blob, and the stream operation wraps whatever DownloadProjectFileStream returns in a BasicStudioResponse. None of the three request classes has a member that lets a client influence the form of the content, so the size on the wire is always the stored size.

That is a sensible default, but it is expensive for items that compress well. The comment in DownloadFile already says that the whole file is held in memory for the response, so a large item also means a large response. A client on a slow link can choose chunks or a stream instead, but that only changes how the bytes travel and not how many there are.

I want a boolean on each of the three requests, named CompressContent, that defaults to false. When it is false, each operation passes on the same array or stream as now. When it is true, the content is run through GZipStream first. Gzip is the obvious format, because it is in the standard library on this side and nearly every client platform can read it.

The default matters because existing callers do not know about the option. The HTTP service and the items controller both create a DownloadProjectFileStreamRequest, and the data service connector uses the direct request as well as the start and finalize requests. They set members by name, so an extra member does not break their code, and an unset bool leaves their results alone. If these requests are serialized between client and server, a missing value probably also reads as false, but that should be checked.

I considered compressing automatically whenever the result turns out smaller. That would save clients a decision, but a byte array carries no marker that says which form it is in, and a client would have to guess from the leading bytes. An item that is itself a gzip file would make that guess wrong. With an explicit flag the rule is simple: a client that asks always gets the compressed form, and a client that does not ask never does.

The same rule means that I do not fall back to the raw bytes when compression gains nothing. Many PDF files already contain compressed streams, so gzip may save little on them and can even add a few bytes. This is a good reason for making it the caller's choice, since the caller usually knows what kind of item it is fetching. It is not a reason to return an ambiguous result.

A tiny example shows both sides. Take an item whose blob is the three bytes 0x41 0x42 0x43. Today the direct download returns exactly those three bytes, and with CompressContent left at false it still does. With CompressContent set to true it returns a gzip member that starts with 0x1F 0x8B and is longer than the original, because the gzip header and trailer alone take 18 bytes. Decompressing it gives 0x41 0x42 0x43 again.

The benefit appears with larger, repetitive content. For a blob of 1,000,000 identical bytes, the present code returns an array of length 1,000,000. With the flag set, the array is a small fraction of that, and it still decompresses to 1,000,000 bytes. In the chunked case the DownloadChunkTransfer is built from the small array, so what the client fetches under the returned key is the compressed content.

The chunked path has to compress before the transfer is created, not per chunk. Compressing each chunk separately would need changes to the transfer itself and would give the client many small gzip members to handle. With the whole content compressed first, the client joins the chunks as it does now and decompresses once at the end. DownloadProjectFileStart still returns trans.TransferKey, so finalizing needs only that key and its request class stays as it is.

For the stream operation I compress the result of DownloadProjectFileStream instead of touching how that stream is produced. Whatever checks that method makes have therefore already run before any compression starts. The source stream is read to its end and disposed, since the caller never receives it and could not close it. The caller gets a MemoryStream rewound to position 0, so reading it works in the usual way.

The cost is that a compressed stream download buffers its compressed form in memory. A stream that compresses lazily while it is being read would avoid this, but GZipStream in compress mode is written to and not read from, so it would need a custom adapter. For an opt-in feature I prefer the simple version. Requests without the flag are not buffered by the new code at all.

One detail is easy to get wrong: GZipStream writes its final block and trailer only when it is disposed. The helper therefore opens it with leaveOpen set to true, disposes it, and only then rewinds the MemoryStream. If the position were reset or ToArray called inside the using block, the result would be truncated. Keeping this in one small static class, shared by all three operations, means that the order has to be right in only one place.

Two edge cases remain for content that is missing or empty. A null Blob is returned as null by the direct operation today, and the byte helper passes null through, so the flag does not turn that into a new exception. For a zero-length item, some framework versions of GZipStream write nothing at all when no data is written, so the compressed result can itself be empty. GZipStream reads such an empty input back as empty content, so the round trip still holds for clients that use it.

Tests should pin the default first: with CompressContent unset, the direct operation returns the blob's bytes and the stream operation yields the same content as before. With the flag set, the direct and stream results should decompress to the original bytes, for a small blob, a large repetitive one and an empty one. For the start operation, the test should read the transfer back through its key and decompress the joined content, then finalize with that key. A check that the source stream is disposed after compression is also worth having.

@@ -6,6 +6,9 @@
  * direct operation returns the item's blob as a byte array. The start operation records the
  * download and returns a chunk-transfer key, and the finalize operation takes that key back as
  * DownloadKey and wipes the transfer cache. The stream operation returns its result as a Stream.
+ * The direct, start and stream operations pass the content on unchanged by default, and gzip it
+ * first when the request sets CompressContent. Finalize has no such flag, because the transfer
+ * key is enough to find the cached data in either form.
  */
 using System;
 using System.IO;
@@ -23,6 +26,17 @@
 		String _userToken;
 		String _publicProjectID;
         int    _projectItemID;
+		bool   _compressContent;
+
+		/// <summary>
+		/// When true, the returned byte array is the gzip-compressed content. The default is
+		/// false, which returns the content as it is stored.
+		/// </summary>
+		public bool CompressContent
+		{
+			get { return _compressContent; }
+			set { _compressContent = value; }
+		}
 
 		public String UserToken
 		{
@@ -101,11 +115,56 @@
             // folder permission check was run against.
             ProjectItem projectItem = StudioUtilities.GetProjectItem(DbContext, project, Request.ProjectItemID);
 
-            // The blob goes back as a single byte array, so the whole file is held in memory for
-            // this response.
-            return projectItem.ProjectItemContent.Blob;
+            // The content goes back as a single byte array, so the whole file is held in memory
+            // for this response, whether or not it is compressed.
+            byte[] content = projectItem.ProjectItemContent.Blob;
+            if (Request.CompressContent)
+                content = ProjectFileCompression.CompressBytes(content);
+
+            return content;
         }
 		#endregion
+	}
+
+	/// <summary>
+	/// Gzips project file content for the download operations whose request asks for it.
+	/// </summary>
+	internal static class ProjectFileCompression
+	{
+		/// <summary>
+		/// Returns the gzip form of the content. Missing content stays null, as it does in an
+		/// uncompressed download.
+		/// </summary>
+		public static byte[] CompressBytes(byte[] content)
+		{
+			if (content == null)
+				return null;
+
+			using (MemoryStream compressed = CompressStream(new MemoryStream(content, false)))
+			{
+				return compressed.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads the content to its end, disposes it, and returns its gzip form as a stream
+		/// positioned at the start.
+		/// </summary>
+		public static MemoryStream CompressStream(Stream content)
+		{
+			var compressed = new MemoryStream();
+
+			// The gzip trailer is only written when the GZipStream is disposed, so it has to be
+			// closed before the result is used, while the underlying stream stays open.
+			using (content)
+			using (var gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+			{
+				content.CopyTo(gzip);
+			}
+
+			compressed.Position = 0;
+			return compressed;
+		}
 	}
 
 	/// <summary>
@@ -205,6 +264,17 @@
 		String _userToken;
 		String _publicProjectID;
 		int    _projectItemID;
+		bool   _compressContent;
+
+		/// <summary>
+		/// When true, the transfer carries the gzip-compressed content, which the client
+		/// decompresses after joining all chunks. The default is false.
+		/// </summary>
+		public bool CompressContent
+		{
+			get { return _compressContent; }
+			set { _compressContent = value; }
+		}
 
 		public String UserToken
 		{
@@ -288,9 +358,15 @@
             // this method saves the context.
             DbContext.ProjectDownloadRecords.Add(downloadRecord);
 
-            // Building the transfer from the blob produces the TransferKey handed back to the
+            // Compression covers the whole content before the transfer is built, so the client
+            // has a single gzip stream to decompress and not one per chunk.
+            byte[] content = projectItem.ProjectItemContent.Blob;
+            if (Request.CompressContent)
+                content = ProjectFileCompression.CompressBytes(content);
+
+            // Building the transfer from the content produces the TransferKey handed back to the
             // client, which later sends it as DownloadKey to finalize.
-            var trans = new DownloadChunkTransfer(projectItem.ProjectItemContent.Blob);
+            var trans = new DownloadChunkTransfer(content);
 		    var key = trans.TransferKey;
             return key;
 		}
@@ -299,7 +375,7 @@
 	}
 
 	/// <summary>
-	/// Public-field parameters for the stream download, the same three as for the direct download.
+	/// Public-field parameters for the stream download, the same four as for the direct download.
 	/// </summary>
 	public class DownloadProjectFileStreamRequest
 	{
@@ -307,6 +383,11 @@
 		public string UserToken;
 		public string PublicProjectID;
 		public int    ProjectItemID;
+
+		/// <summary>
+		/// When true, the returned stream holds the gzip-compressed content. The default is false.
+		/// </summary>
+		public bool   CompressContent;
 
 	}
 
@@ -324,7 +405,14 @@
             {
                 throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
             }
-			return new BasicStudioResponse<Stream>(DownloadProjectFileStream());
+
+			Stream content = DownloadProjectFileStream();
+
+			// The compressed copy replaces the source stream, which CompressStream disposes.
+			if (Request.CompressContent)
+				content = ProjectFileCompression.CompressStream(content);
+
+			return new BasicStudioResponse<Stream>(content);
 		}
 
 		public override bool ValidateClientCompatibility(String userAgent)
